The pudding trampoline bounce runs at the wrong speed whenever frame times vary. Each bounce is timed from the length of its first frame only, so one slow frame at the start makes that whole bounce race, and a first frame of zero length leaves it stuck. Time left over in the frame where a bounce ends is also thrown away.

Bounces should follow elapsed game time whatever the frame rate, with no time lost or counted twice between one bounce and the next. At a steady 60 frames per second the motion should feel as it does today.

The bounce routine reads Time.deltaTime once, into dt, before its loop starts. Every frame of that bounce then advances sixteen substeps of dt / 16, so the simulation moves by the first frame's length however long the later frames really are. The value is only refreshed when the next call plays the next bounce. That is the cause of the uneven speed, and it is most visible on a device that hitches or changes frame rate.

Suppose a bounce begins on a frame of 0.1 seconds and the rest run at 60 per second. Today each substep is 0.00625 seconds, and every following frame still advances 0.1 seconds of motion, about six times too fast. If the first frame has a delta of zero, as it would with the time scale at zero, every substep adds nothing to velocity or positionY, and the bounce never finishes even after time starts moving again.

Reading the delta inside the loop would cure those two cases, but not all of the problem. Sixteen substeps per frame would still mean a step of about 0.00208 seconds at 30 frames per second and about 0.00104 at 60, and this kind of stepwise integration gives slightly different heights for different step sizes. The existing comment about behaviour changing on real hardware is about that sensitivity. I prefer a fixed step of 1/960 second, which is one sixtieth split into sixteen. It keeps the current step size at 60 frames per second, so the trampoline's parameters should keep their feel there, while other frame rates get the same step instead of their own.

A fixed step needs somewhere to keep time that has arrived but has not been simulated. I keep that as a field and not a local, because the end of a bounce matters too. The present code leaves from inside the substep loop as soon as the character is airborne after the push, and whatever substeps remain in that frame are dropped. If five substeps have completed when it leaves, eleven sixteenths of the frame vanish. With the field, those eleven steps stay pending and the next bounce uses them.

Carrying time over raises the opposite risk. The next bounce probably starts either in the same frame or in the following one, depending on how the base class resumes the outer routine, and I do not want correctness to rest on which. So I also remember the frame whose delta was last added and add each frame only once. Comparing against Time.time would avoid the second field, but a float clock grows coarse in a long session, and adding steps of about a millisecond to it could eventually round away to nothing.

The exit test also has to move ahead of the step. At present the final substep applies param1 to velocity and then leaves without moving positionY, so the next call applies param1 again at the same height. If the step is to remain pending, it must not have touched velocity. Testing first makes the handover exact; the effect on height is one tiny step per bounce. The quit1 and quit2 rules are otherwise the same.

Both new fields need resetting beside positionY and velocity when a session starts bouncing, so that nothing carries in from before. The first frame still contributes its own delta, as it does now. A frame shorter than one step simply simulates nothing and waits, and a zero delta does the same without spoiling the frames after it. A long frame costs more iterations, roughly 96 for 0.1 seconds, which is cheap arithmetic.

A test should feed the same total time as even 60 per second frames, as 30 per second frames and with one long frame at the start of a bounce, holding the random spread on param2 and param3 constant, and expect matching positionY and velocity to within a step. It should also begin a bounce on a zero delta and see it complete, and check that a bounce ending mid-frame hands its remaining time on exactly once, whether the next call comes in that frame or the next.

@@ -74,6 +74,8 @@
 
 		positionY = 0;
 		velocity = 0;
+		pendingTime = 0;
+		pendingFrame = -1;
 
 		character.SetFront();
 
@@ -113,7 +115,8 @@
 	/// positionY times param2. At or below rest while rising, it changes by param3. quit1 marks
 	/// that the character was airborne and quit2 that it has since pushed off. The call ends on the
 	/// first airborne substep after the push, leaving positionY above zero for the next call to
-	/// continue from.
+	/// continue from. Time advances in fixed steps of BounceStep seconds, and time that this bounce
+	/// does not use stays in pendingTime for the next call.
 	/// </summary>
 	protected IEnumerator _Jump()
 	{
@@ -123,38 +126,44 @@
 		// 値にプラスマイナス 1割の誤差
 		float param2 = trampoline.param2 * UnityEngine.Random.Range(0.9f,1.1f);
 		float param3 = trampoline.param3 * UnityEngine.Random.Range(0.9f,1.1f);
-		float dt = Time.deltaTime;
 
 		while (true)
 		{
+			// Each frame's delta is added once, even if one bounce ends and the next one starts
+			// within the same frame.
+			if (pendingFrame != Time.frameCount)
+			{
+				pendingFrame = Time.frameCount;
+				pendingTime += Time.deltaTime;
+			}
+
 			// 実機で挙動が変わるので値を細かく分けて計算する
-			int partition = 16;
-			// Each frame advances 16 substeps of dt/16, where dt is the delta of the bounce's
-			// first frame.
-			float DtPartition = dt / partition;
-			for (int i = 0; i < partition; i++)
-			{
+			while (pendingTime >= BounceStep)
+			{
+				// Leave before using up the step, so that the next bounce starts with it.
+				if (positionY > 0 && quit2)
+					yield break;
+				pendingTime -= BounceStep;
+
 				if (positionY > 0)
 				{
 					// 上昇中
-					velocity += trampoline.param1 * DtPartition;
+					velocity += trampoline.param1 * BounceStep;
 					quit1 = true;
-					if (quit2)
-						yield break;
 				}
 				else if (velocity <= 0)
 				{
 					// 下降中
-					velocity += (trampoline.param1 + positionY * param2) * DtPartition;
+					velocity += (trampoline.param1 + positionY * param2) * BounceStep;
 				}
 				else
 				{
 					// 接地中
-					velocity += param3 * DtPartition;
+					velocity += param3 * BounceStep;
 					if (quit1)
 						quit2 = true;
 				}
-				positionY += velocity * DtPartition;
+				positionY += velocity * BounceStep;
 			}
 
 			Vector3 jump = Character.JumpVector;
@@ -268,5 +277,12 @@
 
 	 float velocity = 0;
 	 float positionY = 0;
+
+	 // Length of one bounce step in seconds: a 60fps frame split into 16.
+	 const float BounceStep = 1.0f / 960.0f;
+	 // Elapsed time not simulated yet, and the frame whose delta was last added to it.
+	 float pendingTime = 0;
+	 int pendingFrame = -1;
+
 	 Vector3 basePositon = Vector3.zero;
 }
